Every way of sending the scratchpad read creates its own empty response, and that response's 512-entry list fixes how many bytes are read back. Callers therefore have no say in the size of the read. Code that polls the area also gets a new 512-entry list each time, even if it already holds a response it could reuse.

Let callers pass the response object that the reply is unpacked into, with no timeout, a `TimeSpan` timeout or a millisecond timeout. Passing no object should fail immediately with a clear argument error. Existing `Send` calls must behave as they do now.

The request carries no payload, so what matters in this message is the reply and the object it lands in. Today each of the three `Send` methods builds `new GetUniversalScratchPadAreaResponse()` inline and hands it to `olt.Send`. The comment in the first one spells out the consequence: the fresh response's 512-entry list fixes how many bytes are read back. The length of the read is therefore decided by an object that the caller never touches before the send.

That is the root of both complaints. Someone who only wants the start of the area cannot prepare a shorter response, because there is no parameter for one. Someone who reads the area repeatedly pays for a new response and list on each call. The object exists and is already passed down; it just is not open to the caller.

I could add a byte count parameter instead, but then this class would have to build a list of that length inside the response, which ties the request to how the response stores its data. A count next to the millisecond timeout would also put two plain integers side by side, which is easy to get wrong at a call site. Accepting the response itself avoids both problems and also covers reuse, which a count would not.

So I add one overload for each existing shape, with the response placed directly after the OLT and before any timeout. A call whose second argument is an `int` or a `TimeSpan` still binds to the same method as before, because neither is a response. Sibling requests offer the same `Send(OltCommunication olt, int timeoutMs)` form, so leaving that signature untouched also keeps this class in step with them. The existing methods then call the new ones with a fresh response, which leaves a single route to `olt.Send` per timeout form.

Take `Send(olt, 500)`. Under the present lines it calls `olt.Send(this, new GetUniversalScratchPadAreaResponse(), 500)` and wraps the result. Under the new lines it first goes through the overload that takes a response, which makes the same `olt.Send` call with a fresh response and 500, and wraps it in the same `SendResult`. Now take a response prepared with a 64-entry list. Today it cannot be passed at all and the read is sized by the 512-entry default. With the new overload that very object reaches `olt.Send`, and by the rule in the comment its 64 entries set the length. Whether the list can be resized freely from outside, and whether the OLT layer accepts a reply longer than what gets unpacked, probably holds but still has to be checked against the response class and the link code.

A missing response needs an explicit answer. Passed through, a null would surface somewhere inside the communication layer, far from the mistake. Each new overload therefore throws `ArgumentNullException` naming `response` before anything is sent. The old methods can never trigger it, since they always supply a new object. A null `olt` still fails when `olt.Send` is invoked, as it does now.

Reuse brings one trap: after a failed send the supplied object may still hold bytes from an earlier read, and these could be mistaken for current data. I cannot fix that by clearing the object here without reaching into its contents, so the parameter documentation says that the contents are only meaningful when the send succeeds. The class summary also gains a sentence about who decides the read length, because that is the first place a reader looks.

Tests should pin down that each new overload passes on the exact instance it was given, along with the exact timeout value. They should also confirm that a null response throws without any traffic to the OLT, and that the three older calls still hand over a fresh response every time. A check with a shorter list against a real or simulated OLT would settle the sizing question.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Get OLT Scratchpad Area 
     /// OLT scratchpad read/write.
+    /// The caller may supply the response that the reply is unpacked into; its list then
+    /// fixes how many bytes are read back.
     /// </summary>
     [MessageDescriptor(
     typeof(GetUniversalScratchPadAreaDescriptor))]
@@ -47,7 +49,20 @@
 		{
 		    // A fresh empty response is handed over for the reply to be unpacked into; its
 		    // 512-entry list fixes how many bytes are read back.
-		    return new SendResult(olt.Send(this, new GetUniversalScratchPadAreaResponse()));
+		    return Send(olt, new GetUniversalScratchPadAreaResponse());
+		}
+		
+		/// <summary>
+		/// Send the request to the OLT and unpack the reply into the given response.
+		/// </summary>
+		/// <param name="olt">The OLT to send the request to.</param>
+		/// <param name="response">The response to fill; its contents are only meaningful if the send succeeds.</param>
+		/// <returns>A <see cref="SendResult" /> that contains the result of the send.</returns>
+		public SendResult Send(OltCommunication olt, GetUniversalScratchPadAreaResponse response)
+		{
+		    if( response == null )
+		        throw new ArgumentNullException("response");
+		    return new SendResult(olt.Send(this, response));
 		}
 		
 		
@@ -59,7 +74,21 @@
 		/// <returns>A <see cref="SendResult" /> that contains the result of the send.</returns>
 		public SendResult Send(OltCommunication olt, TimeSpan timeout)
 		{
-		    return new SendResult(olt.Send(this, new GetUniversalScratchPadAreaResponse(), timeout));
+		    return Send(olt, new GetUniversalScratchPadAreaResponse(), timeout);
+		}
+		
+		/// <summary>
+		/// Send the request to the OLT and unpack the reply into the given response.
+		/// </summary>
+		/// <param name="olt">The OLT to send the request to.</param>
+		/// <param name="response">The response to fill; its contents are only meaningful if the send succeeds.</param>
+		/// <param name="timeout">How long to wait for the OLT to respond.</param>
+		/// <returns>A <see cref="SendResult" /> that contains the result of the send.</returns>
+		public SendResult Send(OltCommunication olt, GetUniversalScratchPadAreaResponse response, TimeSpan timeout)
+		{
+		    if( response == null )
+		        throw new ArgumentNullException("response");
+		    return new SendResult(olt.Send(this, response, timeout));
 		}
 		
 		
@@ -71,7 +100,21 @@
 		/// <returns>A <see cref="SendResult" /> that contains the result of the send.</returns>
 		public SendResult Send(OltCommunication olt, int timeoutMs)
 		{
-		    return new SendResult(olt.Send(this, new GetUniversalScratchPadAreaResponse(), timeoutMs));
+		    return Send(olt, new GetUniversalScratchPadAreaResponse(), timeoutMs);
+		}
+		
+		/// <summary>
+		/// Send the request to the OLT and unpack the reply into the given response.
+		/// </summary>
+		/// <param name="olt">The OLT to send the request to.</param>
+		/// <param name="response">The response to fill; its contents are only meaningful if the send succeeds.</param>
+		/// <param name="timeoutMs">How long to wait for the OLT to respond, in milliseconds.</param>
+		/// <returns>A <see cref="SendResult" /> that contains the result of the send.</returns>
+		public SendResult Send(OltCommunication olt, GetUniversalScratchPadAreaResponse response, int timeoutMs)
+		{
+		    if( response == null )
+		        throw new ArgumentNullException("response");
+		    return new SendResult(olt.Send(this, response, timeoutMs));
 		}
 
         /// <summary>
